mInt and mLong each carry a flag meant to stop them writing to storage on every change, but the only switch for it is private, so no caller can use it. There is also no way to store the current value on demand, and mFloat has no such flag at all. A value updated many times in a row, such as a counter in a loop, pays for an encryption and a PlayerPrefs write on each step. Callers should be able to pause automatic saving on mInt, mLong and mFloat through setIsSave, then store the final value once with save().

Today every assignment to data on mInt, mLong and mFloat that changes the value calls save() straight away. On mInt and mLong that call sits behind `if(_isSave)`, so the classes were plainly meant to allow writes to be held back. But `_isSave` starts true and the only method that can change it, setIsSave, has no access modifier, so it is private. Nothing inside the class calls it either, so the branch that skips saving can never be taken. save() is private as well, so even if saving were switched off, a caller would have no way to store the value afterwards.

The cost of this is easy to see from the save bodies. mInt.save goes through MD5Prefs.mSetInt and mLong.save and mFloat.save go through MD5Prefs.mSetString. In every case that means a key hash, an AES encryption of the value and a PlayerPrefs.SetString on each change. For a value that is stepped many times before it settles, all but the last of those writes are wasted.

What I want is small. setIsSave becomes public on mInt and mLong, and save() becomes public next to it, so a caller can call setIsSave(false), make as many assignments as it likes, and then call save() once. mFloat gets the same `_isSave` field, the same check in its setter and the same two public methods. It makes sense for it to match the other two scalar wrappers, and a float is the type most likely to be updated in small steps.

I considered making setIsSave(true) write the value by itself when changes were held back while saving was off. That needs a pending flag, and the flag then has to be reset correctly in load() and delete() in each class. Otherwise, for example, a delete() made while saving was off would be undone when saving is switched back on, because the default would be written and the entry would exist again. An explicit save() avoids that bookkeeping, and the caller already knows exactly when the burst of changes ends. So setIsSave only flips the flag, and its doc comment says that switching it back on does not write anything by itself.

save() becoming public also means it can be called when nothing has changed, or before load(). In that case it writes whatever is in memory, which straight after construction is the -1 the constructors assign. That is the one real trap, because it creates a stored entry with the value -1, and mHasKey then reports the key as present. I put this in the doc comment rather than adding a guard, since blocking an explicit save would surprise a caller who really does want -1 stored.

The comparison in the setters is unchanged. Assigning the same value still does nothing, whether saving is on or off. Turning saving off only changes what happens after a real change: `_data` is updated and storage is left as it was. Reading data during a paused burst still returns the latest value, because the getter only returns `_data`.

Take an mInt counter loaded with load(0) and incremented 100 times in a loop. Under the present lines that is 100 calls to mSetInt, each one encrypting and storing the next number. Under the new lines a caller can write setIsSave(false), run the loop, then call save() and setIsSave(true). Storage is written once, with 100, and data reads 100 the whole time.

For mFloat, take a value assigned 0.5 and then 0.75 with saving switched off. Memory holds 0.75 while storage still holds whatever was there before. If save() is never called and load() runs again, the stored value comes back, which is exactly what "paused" should mean. After save(), the stored text is 0.75's ToString, read back by load() through float.Parse just as today.

delete() and load() are left alone in all three classes. delete() still resets memory to the last default and removes the key, and load() still replaces memory from storage or from the default, whatever the state of `_isSave`. The flag survives both, so a caller who switched saving off stays in charge of switching it back on. The mInt setter's comment currently says storage is written only when the value changes, which stops being the whole story, so I extend it to mention the paused case.

Nothing that calls these classes today is affected. Existing callers only use load, delete and data, and `_isSave` still defaults to true, so every current assignment saves exactly as before. Code elsewhere in the program probably calls MD5Prefs.mSetInt from a boolean wrapper of the same shape, but that class is not involved here. The stored format is untouched: mInt still writes the int through mSetInt, and mLong and mFloat still write decimal text.

A test should pin down a few things. With saving on, an assignment still writes immediately. After setIsSave(false), assignments change data but mHasKey and mGetString still show the old stored state. save() then writes the current value even though saving is off. setIsSave(true) alone writes nothing. A changing assignment after that writes immediately again. For mFloat the same sequence should hold, and a value written by save() should read back through load() unchanged.

The mLong save keeps its comment about storing decimal text so that values beyond int range survive, because that reasoning still applies. The new doc comments sit above the now-public methods in the same `///` style the file already uses for its summaries.

@@ -41,7 +41,8 @@
 			set
 			{
 				// Storage is written only when the value changes, so assigning the same number
-				// again costs no encryption or PlayerPrefs write.
+				// again costs no encryption or PlayerPrefs write. With saving switched off by
+				// setIsSave(false), changes stay in memory until save() is called.
 				if(_data != value)
 				{
 					_data = value;
@@ -52,12 +53,21 @@
 			}
 		}
 		
-		void setIsSave(bool isSave)
+		/// <summary>
+		/// Passing false keeps later changes to data in memory only, so many assignments can be
+		/// made without a write each; call save() afterwards to store the final value. Passing
+		/// true again does not write by itself.
+		/// </summary>
+		public void setIsSave(bool isSave)
 		{
 			_isSave = isSave;
 		}
 		
-		void save()
+		/// <summary>
+		/// Writes the current value now, whether or not it changed and whether or not saving is
+		/// switched on. Calling it before load() stores the initial -1.
+		/// </summary>
+		public void save()
 		{
 			MD5Prefs.mSetInt(_key, _data);
 		}
@@ -128,12 +138,21 @@
 			}
 		}
 		
-		void setIsSave(bool isSave)
+		/// <summary>
+		/// Passing false keeps later changes to data in memory only, so many assignments can be
+		/// made without a write each; call save() afterwards to store the final value. Passing
+		/// true again does not write by itself.
+		/// </summary>
+		public void setIsSave(bool isSave)
 		{
 			_isSave = isSave;
 		}
 		
-		void save()
+		/// <summary>
+		/// Writes the current value now, whether or not it changed and whether or not saving is
+		/// switched on. Calling it before load() stores the initial -1.
+		/// </summary>
+		public void save()
 		{
 			// Stored as decimal text rather than through mSetInt, so values outside int range
 			// survive. load() reads it back with long.Parse.
@@ -178,6 +197,7 @@
 		string _key = string.Empty;
 		float _data = -1.0f;
 		float _defaultValue = -1.0f;
+		bool _isSave = true;
 	
 		public mFloat(string key)
 		{
@@ -197,12 +217,28 @@
 				if(_data != value)
 				{
 					_data = value;
-					save();
-				}
-			}
-		}
-		
-		void save()
+					
+					if(_isSave)
+						save();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Passing false keeps later changes to data in memory only, so many assignments can be
+		/// made without a write each; call save() afterwards to store the final value. Passing
+		/// true again does not write by itself.
+		/// </summary>
+		public void setIsSave(bool isSave)
+		{
+			_isSave = isSave;
+		}
+		
+		/// <summary>
+		/// Writes the current value now, whether or not it changed and whether or not saving is
+		/// switched on. Calling it before load() stores the initial -1.
+		/// </summary>
+		public void save()
 		{
 			MD5Prefs.mSetString(_key, _data.ToString());
 		}
